The min/max export can put blocks into the datalog configuration that carry no usable content. If the dataset's file format is neither the binary nor the ASCII type, the block is still written, with an empty fileformat value. If none of the dataset's channels is among the requested nodes, a complete header is written with no signals under it. A min/max block should appear only when its file format is known and it has at least one signal. The reduced blocks for sub-configurations should follow the same file format rule. Datasets that export properly today must produce the same output as before.

The full export in DoExport decides too late whether it has anything sensible to say. Once CanExport lets the node through, it announces the current operation and immediately writes the opening minmax tag, the name and the alias. Only then does it look at the file format, and only at the very end does it work out which child channels belong in the block. By that time the tag is open, so whatever it finds out, a block ends up in the configuration.

The file format is the first gap. The local variable starts as an empty string, and the switch assigns a value only for the binary and the ASCII type. Any other type falls straight through, and the fileformat parameter is written regardless. It is written as StringWithoutInvComma, so as far as I can tell from that name there are not even quotes around the missing value. The present comment says openly that the parameter is still written in that case, but I see no reason why a reader of the configuration would want a key with nothing behind it.

The second gap is the channel list. The children are filtered by nodes.Contains in the same expression that hands them to the channel class, so nobody looks at how many are left. With no match, the result is a header with sample rate, trigger settings and persistence, and no signal. The reduced export in DoSubConfigExportMinMaxExtensions already treats this as something to avoid: it continues to the next node when localSignals.Count is zero, and its comment gives the empty block as the reason. The two paths disagree about the same situation, and I think the reduced one is right.

Two examples make this concrete. Take a dataset of the binary type with children A and B, while nodes contains the dataset itself and neither child. Today that yields an opening tag, name, alias, file format, sample rate, trigger, persistence and a closing tag, with zero channels passed on. With the new order signals.Count is 0 and DoExport returns the empty string before any tag is written. If nodes also contains A, signals holds just A and the block comes out with the same parameters in the same sequence as now.

For the second example, take a parent whose type is neither binary nor ASCII, with A in nodes. Today fileFormat stays the empty string, the fileformat parameter is written with that empty value, and A follows below it. Under the new rule TryGetFileFormat returns false, so nothing is written for this dataset. The parent's own export check may already reject such a type, and that still has to be checked, but nothing in the switch relies on it, and the fall-through is a poor thing to depend on.

The fix is mainly a matter of order: find out the format and the signals first, and open the tag only when both are there. Because the tag writer goes straight to the output, I prefer that to writing the block and trying to take it back. I keep SetCurrentOperation ahead of the two checks, so the progress message appears for every dataset that passes CanExport, just as it does now. Each early exit returns string.Empty, which is also what a successful export returns, so the return value tells a caller nothing new.

I move the mapping into a small private method because the reduced export needs the same answer. If the full export leaves out a dataset with an unknown format while the reduced one still writes a block with its sub-config name, the configuration mentions a dataset whose settings are never described. The reduced block carries no fileformat itself, so the problem is invisible there unless the question is asked explicitly. A method that returns a bool and gives the name through an out parameter lets one side use the value and the other only the verdict, and neither has to compare against an empty string.

I consider two other ways. One is to omit just the fileformat parameter when there is no value. That leaves the logger to assume a format, and I do not know which one it would assume, so a guess could be worse than a missing block. The other is to put the condition into CanExport. That check is probably consulted in more places than these two, and changing its answer could alter what the user interface or a validation says about the node. The rule concerns what goes into the file, so I keep it with the code that writes the file.

The caller side needs no change. Dataset.cs calls DoExport for each matching method node and ignores the returned string, then calls DoSubConfigExportMinMaxExtensions with the same nodes list. Both signatures stay as they are. What a caller can notice is exactly the intended difference: no full block without signals, and neither a full nor a reduced block for an unmapped format.

One assumption deserves a check before release. A full block without signals could conceivably serve as the definition of a dataset whose channels arrive only through reduced blocks in another context. I consider that unlikely, because the reduced path exists to carry signals that are in the current list, but an export of a project with dataset groups should confirm it. If it turned out to be needed, the signal check would have to be reconsidered, while the format check would still stand.

I leave the channel handling itself alone. The full export continues to hand its filtered list to the channel class, and the reduced export continues to write its channels one after another. The children are filtered in the same way, so their order going in does not change. The comments that describe the empty format and the empty block become false, so they have to be corrected together with the file header and the method summary.

A test should pin down four cases for the full export: binary with one matching channel, ASCII with one matching channel, binary with none, and an unmapped type with one. The first two compare the complete output with today's, including the position of fileformat after alias; the last two expect no output at all. For the reduced export, a node with a matching channel and an unmapped format should write nothing, while a second node with a known format in the same call should still get its block, which proves that the loop moves on instead of stopping.

@@ -1,10 +1,12 @@
 /*
  * Writes a min/max dataset as a "minmax" element of the datalog configuration. The instance export
- * first checks that the node can be exported. It then writes the name, alias, file format, sample
- * rate, trigger settings and persistence mode, and passes the child channels that are also in the
- * requested list to the channel class for ordering and writing. The static method handles the
- * dataset's other exportable min/max nodes that are not themselves in the list. For each one, it
- * writes a reduced block carrying only the sub-config name and its channels found in the list.
+ * first checks that the node can be exported, that its file format has a datalog name and that at
+ * least one of its child channels is in the requested list; otherwise it writes nothing. It then
+ * writes the name, alias, file format, sample rate, trigger settings and persistence mode, and
+ * passes the matching channels to the channel class for ordering and writing. The static method
+ * handles the dataset's other exportable min/max nodes that are not themselves in the list. For
+ * each one with a known file format, it writes a reduced block carrying only the sub-config name
+ * and its channels found in the list.
  */
 using CALVETIX.Shared.Base;
 using System.Collections.Generic;
@@ -36,9 +38,11 @@
         }
 
         /// <summary>
-        /// Export min/max dataset to file
+        /// Export min/max dataset to file. Nothing is written if the file format of the dataset has
+        /// no datalog name or if none of its channels is in the nodes list, because the block would
+        /// be incomplete.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Always an empty string, whether or not a block was written</returns>
         public string DoExport(DatalogConfigurationWriter iw, List<IMalNode> nodes)
         {
             if (!CanExport())
@@ -49,22 +53,20 @@
             }
             MalNode.SetCurrentOperation(Resources.CurrentOperationExportingMinMax);
 
+            // Both checks run before the first tag is written, so that a dataset that cannot be
+            // described completely leaves no partial block in the configuration.
+            string fileFormat;
+            if (!TryGetFileFormat(out fileFormat))
+                return string.Empty;
+
+            // Children keep their own order and are kept only if present in the nodes list.
+            var signals = MalNode.ChildMalNodeList.Where(nodes.Contains).ToList();
+            if (signals.Count == 0)
+                return string.Empty;
+
             iw.WriteOpenTag("minmax");
             iw.WriteParameter("name", ExportName, DatalogParameterType.String);
             iw.WriteParameter("alias", ExportAlias, DatalogParameterType.String);
-
-            var fileFormat = string.Empty;
-            // Only the binary and ASCII Lantavio types map to a value; any other type leaves the
-            // format empty, but the parameter is still written.
-            switch (((DatasetFileFormatBase)MalNode.ParentMalNode.Extension).Type)
-            {
-                case DatasetFileFormatBase.FileFormatType.LantavioBinary:
-                    fileFormat = "lantavio_bin";
-                    break;
-                case DatasetFileFormatBase.FileFormatType.LantavioAscii:
-                    fileFormat = "lantavio_asc";
-                    break;
-            }
 
             iw.WriteParameter("fileformat", fileFormat, DatalogParameterType.StringWithoutInvComma);
             iw.WriteParameter("samplerate", MalNode, DatalogParameterType.Double);
@@ -73,11 +75,31 @@
             //Write persistence mode
             iw.WriteParameter("persistence", ((PersistenceTypes)(byte)MalNode.ParentMalNode.GetParameter("persistence")).ToString(), DatalogParameterType.StringWithoutInvComma);
 
-            // Children keep their own order and are kept only if present in the nodes list; if
-            // none match, the minmax tags are still written but hold no signals.
-            DatasetLantavioMinMaxChannel.DoExport(iw, MalNode.ChildMalNodeList.Where(nodes.Contains).ToList());
+            DatasetLantavioMinMaxChannel.DoExport(iw, signals);
             iw.WriteCloseTag("minmax");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Determines the datalog name of the file format that the parent of this dataset uses.
+        /// </summary>
+        /// <param name="fileFormat">Value of the "fileformat" parameter, null if there is none</param>
+        /// <returns>False if the file format has no datalog name</returns>
+        private bool TryGetFileFormat(out string fileFormat)
+        {
+            // Only the binary and ASCII types map to a value.
+            switch (((DatasetFileFormatBase)MalNode.ParentMalNode.Extension).Type)
+            {
+                case DatasetFileFormatBase.FileFormatType.LantavioBinary:
+                    fileFormat = "lantavio_bin";
+                    return true;
+                case DatasetFileFormatBase.FileFormatType.LantavioAscii:
+                    fileFormat = "lantavio_asc";
+                    return true;
+                default:
+                    fileFormat = null;
+                    return false;
+            }
         }
 
         public static void DoSubConfigExportMinMaxExtensions(DatalogConfigurationWriter iw, IMalNode datasetNode, List<IMalNode> nodes)
@@ -101,6 +123,10 @@
                     // block.
                     if (localSignals.Count == 0)
                         continue;
+                    // The full export writes no block for a dataset without a known file format, so
+                    // its signals must not show up in a reduced block either.
+                    if (!minMaxDataset.TryGetFileFormat(out _))
+                        continue;
                     iw.WriteOpenTag("minmax");
                     // Unlike the full export, only the sub-config name is written here, with no
                     // alias, file format, sample rate, trigger or persistence.
